Once the import window has closed, the code that opened it cannot tell whether the user went through with the preview or simply closed the window, because both end the same way. Callers should be able to ask the window, after it closes, whether a preview succeeded, so they can run follow-up work only when it did. Existing callers must keep working unchanged.

The window has two buttons that end it. btnClose_Click calls this.Close() and nothing else. btnPreview_Click calls this.Close() too, once _viewModel.DoPreview() has returned true. Neither handler records which of the two happened, and neither sets DialogResult, so a caller that uses ShowDialog gets false in both cases. The only place that knows the difference is the condition in btnPreview_Click, and it drops that knowledge as soon as the window goes away. The ribbon callbacks build this form, set its mode, path and handler, and probably show it modally, so they are the natural place to want the answer.

The obvious candidate is to set DialogResult to true on success. I decide against it for two reasons. WPF throws InvalidOperationException when DialogResult is set on a window that was opened with Show, which would turn a working preview into a crash for any modeless caller. It would also change what ShowDialog returns to code that already runs, and whether anyone looks at that value would have to be checked first. A read-only property on the form, PreviewSucceeded, avoids both: it works however the window was opened, it can still be read after the window has closed, and nobody who ignores it sees any difference. The setter is private, since only the preview handler is entitled to say so.

The order inside the handler matters. The property has to be true before this.Close() runs, because Close raises the Closing and Closed events, and a modeless caller will most likely read the answer from a Closed handler. Set afterwards, it would still read false there. No reset is needed: a closed WPF window cannot be shown again, so each form instance reports on one session only.

Take a user who presses Preview and DoPreview returns true: today the window closes and ShowDialog gives false; with the property, ShowDialog still gives false and PreviewSucceeded is true. Now take a user whose preview returns false and who then presses Close: today that is also false from ShowDialog, and PreviewSucceeded stays false as well. If the second attempt succeeds instead, the property becomes true at that point. If DoPreview throws, the assignment is never reached and the property remains false, which is the honest answer.

One comment has to move with this. The summary on the two-argument constructor says that every property below dereferences _viewModel, and the new one does not, so it needs an exception there. A test should pin down three things: false on a fresh form, false after a failed preview followed by Close, and true inside a Closed handler after a successful preview. The last one guards the ordering, which is the part most easily broken later.

@@ -29,8 +29,8 @@
         }
 
         /// <summary>
-        /// Every property below dereferences _viewModel, so callers must use this constructor; the
-        /// parameterless one leaves the model null.
+        /// Every property below except PreviewSucceeded dereferences _viewModel, so callers must use
+        /// this constructor; the parameterless one leaves the model null.
         /// </summary>
         public ImportForm(string appType, object document)
         {
@@ -80,6 +80,22 @@
                 _viewModel.AppHandler = value;
             }
         }
+
+        /// <summary>
+        /// Tells the caller how the window was left: true once a preview has succeeded, false while
+        /// the window is still open or when the user closed it without a successful preview.
+        /// </summary>
+        /// <remarks>
+        /// DialogResult is deliberately not used for this, because setting it throws when the window
+        /// was opened with Show instead of ShowDialog. This value can be read in both cases, also
+        /// after the window has closed.
+        /// </remarks>
+        public bool PreviewSucceeded
+        {
+            get;
+            private set;
+        }
+
         #region Handlers
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
@@ -118,6 +134,8 @@
             // input and try again.
             if (_viewModel != null && _viewModel.DoPreview())
             {
+                // Set before closing, so that Closing and Closed handlers already see the outcome.
+                this.PreviewSucceeded = true;
                 this.Close();
             }
         }
